Every confirmation test runs on the same booking: two adults, a price of 1500, the symbol R and a stay from 1 to 4 March 2031. A mail with any of those values fixed in its text would pass, and so would one that loses cents or mishandles a stay across New Year. Let a test choose the number of adults, price, currency symbol and dates of its booking, and check that the mail shows those values, both for a guest with an e-mail address and for one without. Existing cases must keep their present booking.

Confirm takes a venue ID and a guest e-mail address, and those are the only things a test can vary. The rest of the booking is written into the SQL text: the channel gets the symbol 'R', the booking and its room get the amount 1500, and the room gets '2031-03-01', '2031-03-04' and 2 adults. Whatever a test asks for, the example program confirms the same stay.

That limits what the assertions can prove. The case for a guest without an address expects "Deluxe Room @ Test Lodge from 01 March 2031 to 04 March 2031 (2 guests)". The text is right for the seeded rows, but it is also what a template with a stray literal would print. With only one set of values in use, I cannot tell a value read from the booking from one that merely matches it.

The values are also mild ones. 1500 is a whole number, so a mail that drops or rounds the cents looks the same as a correct one. Arrival and departure share a month and a year, so a mail that takes the year or month of one date for both also looks correct. A second booking should differ in every field and go where these defaults cannot reach.

The simplest way to open this up is to give Confirm optional parameters whose defaults are exactly the literals in the SQL today. Confirm(9102, null) then still seeds 1500, 'R', 2 adults and the March dates, so the existing cases do not have to be touched. I prefer this to a second seeding helper, which would repeat the inserts and could drift from the first. A small booking class would also work, but for five plain values it is more structure than the tests need, and named arguments read just as clearly at the call.

The amount is stored twice, once on the booking and once on its room. I want one parameter to feed both. If a test could set them apart, the expected total would depend on which row the program reads, and that is a different question from the one asked here. With a single room, equal amounts are the only consistent seed anyway.

For types, I take the amount as a decimal, since cents are part of the point, and the adults as an int. The dates stay strings in the year-month-day form the SQL already uses. The database then receives the same text as before, only through a parameter instead of inside the statement. Crs already binds its values as @p0, @p1 and so on, so the new values simply follow the reference and the venue ID. In the room insert the venue ID remains @p1 and is used twice, while the amount, arrival, departure and adults become @p2 to @p5.

Take venue 9103 with three adults, 2750.50, "$", and a stay from 2031-12-30 to 2032-01-02. Under the present signature such a call does not compile, and the nearest one, with just the ID and the address, stores 1500 and 2 adults. With the parameters in place the rows hold 2750.50, 3 and the two dates, and the guest mail should read "from 30 December 2031 to 02 January 2032 (3 guests)" with a total of "$ 2750.50". A wrong year, a lost half or a fixed symbol each breaks one of those two assertions.

The guest without an address deserves the same check. That mail goes to info@lordalia.example and carries the notice "Client could not receive this email.", so it may well be built along a slightly different path. Whoever reads that mailbox has to pass the details on to the guest, so wrong figures there matter at least as much. I use venue 9104 for it and give it its own values as well: four adults, 980.25, "$", and a stay from 28 February to 2 March 2031, which crosses the end of a month.

I stay with two or more adults, because the wording for a single guest is something I would only be guessing. The dollar sign is a deliberate choice too: it is plain ASCII, so the mail's transfer encoding should not alter it, whereas a euro or pound sign could turn the test into one about encoding. The total is probably taken from the stored amount and the symbol from the channel row. The first run against the mail folder still has to confirm both, along with the amount columns keeping two decimals.

The new cases use venue IDs of their own, so their rows and admin addresses stay apart from those of 9102. The opening comment and the summary above Confirm should also say that the booking details can be chosen and what they default to, because that is where someone writing the next case will look first.

@@ -4,7 +4,9 @@
  * folder during the run. Confirm clears and seeds the venue, channel, room type, room, booking,
  * booked room and guest rows keyed by the venue ID. It snapshots the folder, runs the program with
  * the booking reference and returns the new messages that mention the venue's admin address. The
- * tests then check who was mailed, what the guest mail says and that no SMS went out.
+ * tests then check who was mailed, what the guest mail says and that no SMS went out. A test can
+ * give its booking its own number of adults, price, currency symbol and dates, to show that the
+ * mail takes them from the booking.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +47,18 @@
         /// <summary>
         /// Seeds venue pVenueID (SMS confirmations switched on) and its booking "T" + pVenueID of one
         /// room for a guest with e-mail pGuestEmail and a mobile number, runs the example on it and
-        /// returns the new messages that carry the venue's admin address.
+        /// returns the new messages that carry the venue's admin address. Without further arguments
+        /// the booking is for two adults at R 1500 from 1 to 4 March 2031.
         /// </summary>
-        static string[] Confirm(int pVenueID, string pGuestEmail)
+        /// <param name="pVenueID">Venue to seed; each test uses its own.</param>
+        /// <param name="pGuestEmail">The guest's e-mail address, or null for a guest without one.</param>
+        /// <param name="pAdults">Number of adults in the room.</param>
+        /// <param name="pAmount">Price of the room, which is also the total of the booking.</param>
+        /// <param name="pCurrency">Currency symbol of the venue's channel.</param>
+        /// <param name="pArrive">Arrival date as yyyy-MM-dd.</param>
+        /// <param name="pDepart">Departure date as yyyy-MM-dd.</param>
+        static string[] Confirm(int pVenueID, string pGuestEmail, int pAdults = 2, decimal pAmount = 1500m,
+            string pCurrency = "R", string pArrive = "2031-03-01", string pDepart = "2031-03-04")
         {
             string lRef = "T" + pVenueID;
             // Leftovers from an earlier run are deleted first; SMS rows are keyed by ClientID and
@@ -59,11 +70,12 @@
             // Both SMS switches are on, so the later checks show that no SMS is sent even when it
             // is asked for.
             Crs("INSERT INTO Venues (VenueID, Name, AdminFirstname, AdminLastname, AdminEmail, AdminCell, SendGuestConfirmationSMS, SendVenueConfirmationSMS) VALUES (@p0, 'Test Lodge', 'Ann', 'Admin', @p1, '082 555 0101', 1, 1)", pVenueID, "admin" + pVenueID + "@venue.example");
-            Crs("INSERT INTO VenueChannels (VenueID, ChannelID, CurrencySymbol) VALUES (@p0, 3, 'R')", pVenueID);
+            Crs("INSERT INTO VenueChannels (VenueID, ChannelID, CurrencySymbol) VALUES (@p0, 3, @p1)", pVenueID, pCurrency);
             Crs("INSERT INTO RoomTypes (ProductTypeID, VenueID, ProductTypeName) VALUES (5, @p0, 'Deluxe Room')", pVenueID);
             Crs("INSERT INTO Rooms (ProductID, VenueID, ProductTypeID) VALUES (51, @p0, 5)", pVenueID);
-            Crs("INSERT INTO TempBookings (ReferenceNumber, VenueID, ChannelID, Amount, DepositAmount) VALUES (@p0, @p1, 3, 1500, 0)", lRef, pVenueID);
-            Crs("INSERT INTO TempRooms (TempRoomID, ReferenceNumber, VenueID, ProductID, Amount, DateArrive, DateDepart, Adults) VALUES (@p1, @p0, @p1, 51, 1500, '2031-03-01', '2031-03-04', 2)", lRef, pVenueID);
+            // The booking has this one room, so both rows carry the same amount.
+            Crs("INSERT INTO TempBookings (ReferenceNumber, VenueID, ChannelID, Amount, DepositAmount) VALUES (@p0, @p1, 3, @p2, 0)", lRef, pVenueID, pAmount);
+            Crs("INSERT INTO TempRooms (TempRoomID, ReferenceNumber, VenueID, ProductID, Amount, DateArrive, DateDepart, Adults) VALUES (@p1, @p0, @p1, 51, @p2, @p3, @p4, @p5)", lRef, pVenueID, pAmount, pArrive, pDepart, pAdults);
             Crs("INSERT INTO TempGuests (TempGuestID, TempRoomID, FirstName, LastName, Email, MobileNumber) VALUES (@p0, @p0, 'Gina', 'Guest', @p1, '083 555 0102')", pVenueID, pGuestEmail);
 
             // Files already in the folder are noted so that only this run's messages are returned.
@@ -108,6 +120,18 @@
         }
 
         [Fact]
+        public void GuestMailShowsTheDetailsOfItsOwnBooking()
+        {
+            // Every detail differs from the defaults; the price has cents and the stay runs over
+            // New Year, so the two dates share neither month nor year.
+            string[] lMails = Confirm(9103, "gina@guest.example", pAdults: 3, pAmount: 2750.50m,
+                pCurrency: "$", pArrive: "2031-12-30", pDepart: "2032-01-02");
+            string lGuest = Assert.Single(lMails, m => m.Contains("\nTo: gina@guest.example"));
+            Assert.Contains("Deluxe Room @ Test Lodge from 30 December 2031 to 02 January 2032 (3 guests)", lGuest);
+            Assert.Contains("Total</td><td>$ 2750.50", lGuest);
+        }
+
+        [Fact]
         public void GuestWithoutEmailIsMailedToTheInfoMailbox()
         {
             // A guest without an e-mail address gets the confirmation sent to the info mailbox,
@@ -116,5 +140,18 @@
             Assert.Contains("Client could not receive this email.", lGuest);
             Assert.Contains("Deluxe Room @ Test Lodge from 01 March 2031 to 04 March 2031 (2 guests)", lGuest);
         }
+
+        [Fact]
+        public void InfoMailboxMailShowsTheDetailsOfItsOwnBooking()
+        {
+            // The info mailbox has to pass the details on to the guest, so they must be those of
+            // this booking as well.
+            string[] lMails = Confirm(9104, null, pAdults: 4, pAmount: 980.25m,
+                pCurrency: "$", pArrive: "2031-02-28", pDepart: "2031-03-02");
+            string lGuest = Assert.Single(lMails, m => m.Contains("\nTo: info@lordalia.example"));
+            Assert.Contains("Client could not receive this email.", lGuest);
+            Assert.Contains("Deluxe Room @ Test Lodge from 28 February 2031 to 02 March 2031 (4 guests)", lGuest);
+            Assert.Contains("Total</td><td>$ 980.25", lGuest);
+        }
     }
 }
